The base tutorial test only checks the skew once every chicken is cooked. Nothing shows that the skew waits while a dropped chicken is still raw. A tutorial that skewed after the first cooked piece would still pass. The test should pin down that wait for each chicken.

In BaseTutorialLeadsToTheForcedSkewer, step 10 is reached with three chickens on the counter. One is cooked from the earlier steps, and the other two have just been dropped. The test closes the panel, runs CutAndCook over the uncut chickens in a foreach, and only afterwards asserts Tuto.canSkew, step 11, and, five seconds later, SkewerState.Scoring. The loop never checks the state between chickens. If the tutorial raised canSkew or moved to step 11 as soon as any second chicken was cooked, the test would not notice. The final asserts hold either way.

I want a check before each CutAndCook call, while at least one chicken is still raw. Checking only before the last chicken would cover the most likely slip, but checking before each call costs nothing and also covers the moment right after step 10. At that point only the chicken from step 6 is cooked. The check belongs in a small static helper next to the other helpers at the top of the class. The loop body then stays readable, and the check is named for what it means rather than spelled out inline.

The helper asserts four things: canSkew is still false, baseStepIndex is still 10, SkewerUIManager.Instance.counting is still true, and the skewer state is neither Skewering nor Scoring. Counting was asserted true on reaching step 10, and the timer should keep running until the skew. The loop takes several seconds per chicken. The later assertion that scoring happens within 5 s of canSkew suggests the countdown is long enough not to end on its own in between, though that is probably so rather than certain.

Take the two dropped chickens. Today the loop runs CutAndCook twice with no check in between. With the change, the first check sees one cooked and two raw chickens and expects step 10 with no skew. The second check sees two cooked and one raw, and expects the same. Only after the second CutAndCook do the existing asserts expect canSkew and step 11. The foreach keeps its ToList() snapshot, so the list is still fixed before CutAndCook re-reads the ingredients.

@@ -13,6 +13,16 @@
     static void ClosePanel() { Tap(blank); Host.Wait(0.5f); }
 
     static IngredientScript First(System.Func<IngredientScript, bool> which) => GameManager.Instance.ingredients.First(which);
+
+    // While a chicken is still raw: still at step 10, the timer running, and no skew begun.
+    static void AssertNoSkewYet()
+    {
+        Assert.False(Tuto.canSkew);
+        Assert.Equal(10, Tuto.baseStepIndex);
+        Assert.True(SkewerUIManager.Instance.counting);
+        Assert.NotEqual(SkewerState.Skewering, SkewerManager.Instance.state);
+        Assert.NotEqual(SkewerState.Scoring, SkewerManager.Instance.state);
+    }
 
     // Cut on the cutting plate, then cooked on the hot plate with its button held by a second finger.
     static void CutAndCook(IngredientScript ingredient)
@@ -89,7 +99,12 @@
         ClosePanel();
         // The uncut chickens are listed first, since CutAndCook picks from that same list while
         // the loop runs.
-        foreach (IngredientScript chicken in GameManager.Instance.ingredients.Where(i => !i.cut).ToList()) CutAndCook(chicken);
+        foreach (IngredientScript chicken in GameManager.Instance.ingredients.Where(i => !i.cut).ToList())
+        {
+            // The skew waits for every chicken, not just the first ones cooked.
+            AssertNoSkewYet();
+            CutAndCook(chicken);
+        }
         Assert.True(Tuto.canSkew);
         Assert.Equal(11, Tuto.baseStepIndex);
         Host.Wait(5f);
